The outgoing loans module hard-wires its data entry panel and summary view: DefaultDataEntryPanelType and DefaultSummaryViewType can be read but not changed. A host application with its own extended loan panel or view has no way to name it there without replacing the whole module.

Let the host assign both properties at start-up. Until it does, they must report the same types as today. Assigning null should bring the built-in type back. A type that is not the built-in one or derived from it, or that is abstract, should be refused at once with an ArgumentException, leaving the current choice in place.

Both DefaultDataEntryPanelType and DefaultSummaryViewType are static properties with only a getter, and each getter returns a typeof expression. The answer is therefore fixed when the module is compiled. Code that wants to know which panel or summary view belongs to outgoing loans always gets the same two types, and nothing outside the class can influence that.

That is awkward for a host that has extended the loan panel, say with a class BranchLoansOutPanel derived from LoansOutDataEntryPanel. The natural place to announce it is the property that already names the default, but an assignment there does not compile today. The remaining route is to derive from the module, hide the static property with a new one, and point the program at the derived module.

That route costs more than it looks. The directory code sets defaultSingleRecordModuleType to typeof(LoansOutSingleRecordModule), so a derived module also means changing that registration. Hiding a static member is fragile as well: anyone who reads the property through the base class name still gets the base answer. An overridable instance member would be cleaner in general, but the comment on the panel property says it is static so that the type is available without an instance, and I want to keep that quality.

So I give each of the two existing properties a setter and back it with a private static field. The fields start out as the same two types the getters return now, which means a program that never assigns anything reads exactly what it reads today. The names, the static nature and the System.Type return type all stay, so typeof(LoansOutSingleRecordModule) in the directory code and any reader of the properties still compile and behave the same. If some reader finds the properties through reflection, it probably keeps working too, because the getters remain public and static.

A free setter would move mistakes far from their cause. If somebody assigned typeof(System.String), nothing would go wrong until a later piece of code tried to build a panel from it. I therefore check the type on assignment. The rule is that it must be the built-in type or derive from it, which IsAssignableFrom on the built-in type expresses directly. This is stricter than accepting any control, but code elsewhere may rely on members of the built-in panel or view, and I would rather loosen the rule later than discover such a reliance at run time. Abstract types are refused as well, since a default view is presumably meant to be created.

Null needs a meaning, and the useful one is to go back to the built-in type. It gives the host a way to undo its choice without having to know the name of the built-in class, and it means neither getter can ever return null. The check and the null rule are the same for both properties, so they live in one private static helper that takes the assigned value and the built-in type and returns the type to store.

Take two inputs. For BranchLoansOutPanel, the present property still gives typeof(LoansOutDataEntryPanel) because there is no way to tell it otherwise; with the setter, assigning typeof(BranchLoansOutPanel) makes the next read return that type, and assigning null afterwards makes it return typeof(LoansOutDataEntryPanel) again. For typeof(System.String), the assignment throws an ArgumentException whose message names System.String and the full name of the built-in panel, with "value" as the parameter name. Because the helper throws before the field is written, the earlier choice survives a refused assignment.

The setting is static, so it applies to the whole process and not to one module instance. That suits a default, but it has to be assigned before the program first asks for it. Whether some other class reads the properties once and keeps the result still has to be checked; if one does, a later assignment will not reach it. I add no locking, since I expect the host to set this once during start-up on the user interface thread. The comments on the properties say that the value holds until it is replaced, and the file header gets the same correction, because it currently presents the two names as the only answer.

The constructor stays as it is, and so does the creation of the entity set. Changing the default panel or view does not change which entities the module works on, and a derived panel should be able to work with the same set its base class uses.

A test should pin down the untouched defaults first, then a derived type for each property, null restoring the built-in type, and the two refusals: an unrelated type and an abstract derived one. After each refusal it should read the property again and find the previous value. It should also confirm that assigning the panel leaves the summary view type alone. Since the state is static, each test has to assign null to both properties when it finishes, or it will leak its choice into the next one.

@@ -2,7 +2,8 @@
  * Specialises the shared single-record module for outgoing loan records. CreateEntities supplies a
  * LoansOutEntities set, and loansOutEntity casts the main view's entities back to that type for
  * subclasses. The static properties name LoansOutDataEntryPanel and SummaryViewLoansOutQUABEVIK as
- * the default panel and summary view.
+ * the default panel and summary view; the host application may assign types derived from these to
+ * put its own panel or view in their place.
  */
 using System;
 using System.Drawing;
@@ -25,21 +26,35 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Current answers of the two static default type properties. They are never null and hold
+        // the built-in types until the host application assigns others.
+        private static System.Type loansOutDataEntryPanelType = typeof(LoansOutDataEntryPanel);
+        private static System.Type loansOutSummaryViewType = typeof(SummaryViewLoansOutQUABEVIK);
+
         /// <summary>
-        /// Static, so the panel type is available without an instance.
+        /// Static, so the panel type is available without an instance. LoansOutDataEntryPanel
+        /// until a type derived from it is assigned; assigning null restores it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned type is abstract or is not a LoansOutDataEntryPanel.
+        /// </exception>
         public static System.Type DefaultDataEntryPanelType
         {
-            get { return typeof(LoansOutDataEntryPanel); }
+            get { return loansOutDataEntryPanelType; }
+            set { loansOutDataEntryPanelType = ChooseDefaultType(value, typeof(LoansOutDataEntryPanel)); }
         }
 
         /// <summary>
         /// Names SummaryViewLoansOutQUABEVIK as the summary view type used by default for this
-        /// module.
+        /// module, until a type derived from it is assigned. Assigning null restores it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned type is abstract or is not a SummaryViewLoansOutQUABEVIK.
+        /// </exception>
         public static System.Type DefaultSummaryViewType
         {
-            get { return typeof(SummaryViewLoansOutQUABEVIK); }
+            get { return loansOutSummaryViewType; }
+            set { loansOutSummaryViewType = ChooseDefaultType(value, typeof(SummaryViewLoansOutQUABEVIK)); }
         }
 
         /// <summary>
@@ -56,6 +71,32 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Returns builtInType when replacement is null, otherwise replacement itself, provided
+        /// it is a concrete type that can stand in for builtInType.
+        /// </summary>
+        private static System.Type ChooseDefaultType(System.Type replacement, System.Type builtInType)
+        {
+            if (replacement == null)
+            {
+                return builtInType;
+            }
+
+            if (!builtInType.IsAssignableFrom(replacement))
+            {
+                throw new ArgumentException("The type " + replacement.FullName + " must be "
+                    + builtInType.FullName + " or derive from it.", "value");
+            }
+
+            if (replacement.IsAbstract)
+            {
+                throw new ArgumentException("The type " + replacement.FullName
+                    + " is abstract and cannot be used as a default.", "value");
+            }
+
+            return replacement;
+        }
 
         /// <summary>
         /// Determines the entity type that loansOutEntity relies on.
